Key sounds never overlap, even though the playback code says they should. Pressing keys quickly cuts each click off with the next one. The volume slider also has no effect: every key plays at full gain whatever the user sets. Each sound keeps a single source of its own, and the rotation that was meant to spread presses over several sources never fills up. I want a small, fixed set of voices that all sounds share. Rapid presses should ring together, and the device gain should take effect at once and stay in effect.

The class gives every Sound its own OpenAL source, created in FromFile and bound to the sound's buffer. On top of that it keeps a static queue of source ids. RePlay enqueues the sound's current source and then dequeues one, stops it, and plays the freshly queued id at gain 1. The intent, according to its own summary, is that rapid presses overlap instead of cutting each other off.

The queue starts empty, though, and RePlay puts one id in and takes one out straight away. Sound A with source 5 enqueues 5, dequeues 5, stops 5 and plays 5. The queue is empty again afterwards, and it stays empty after every call no matter how many sounds take turns. Two quick presses of the same key therefore stop and restart the same source, and the second click cuts the first one off. Only different keys overlap today, because they have different sources, and only by luck.

The empty queue also breaks DeviceGain and Pitch. Both setters loop over the queued ids and so reach no source at all. The program sets Sound.DeviceGain from its gain slider. Under the present lines a value of 0.3 changes nothing, and in any case RePlay writes gain 1 onto the source before every play. The pitch survives only because RePlay re-applies the stored pitch field itself.

Suppose the queue did hold ids. Rotation would then hand sound A a source that is bound to sound B's buffer, and A's key would play B's file. So the rotation is not something to repair by pre-filling the queue. A source and a buffer are paired at load time, and shuffling sources between sounds undoes that pairing.

I want the sources to be a shared resource owned by the class: a fixed pool of voices, created once, with buffers bound to them at play time. Eight voices is plenty for key clicks, because clicks are short. A key that plays on voice 0 and then again on voice 1 rings twice, and the ninth press in a burst reuses voice 0. I keep a second static array recording which buffer each voice last held. That array lets a sound find the voices it is sounding on, and it lets a restart skip rebinding a buffer that is already in place.

I choose voices in strict round robin. The obvious alternative is to ask OpenAL for each voice's state and prefer one that has stopped. That would mean a new state query, and it would make "the oldest voice" harder to define. With strict rotation the voice at the cursor is always the one taken from the rotation longest ago, which is the voice the old summary promised to stop unless Play has since restarted it. Short clicks will have finished long before the rotation comes back around, so nothing audible is lost.

Starting a sound on a voice has to follow OpenAL's rules. The buffer of a source that is playing cannot be changed, so I stop the voice first. I rebind only if the voice holds another buffer. Then I set pitch as 2 to the power of the sound's octave value, set gain from the stored device gain, and play. A PitchCent of 1200 still becomes a pitch of 1 octave in FromSysKeyCode and a rate of 2 on the voice, exactly as now.

DeviceGain becomes a stored static value. Its setter writes the value to every voice, including any still ringing, and every later start uses it as well. With the slider at 0.3, all eight voices get 0.3 immediately and each following click plays at 0.3 rather than 1. I also add a getter. That is harmless for callers, which only assign to the property, and it makes the stored value observable to a test. Setting the initial gain on each voice right after creating them in the static constructor keeps the two in agreement from the start. The static field initializers run before the constructor body, so the arrays exist by the time the loop fills them.

Pitch stays a set-only instance property, because FromSysKeyCode assigns it just before the caller plays. It now only stores the value. Applying it to voices already sounding would change the pitch of clicks in mid-ring, which the old code only meant to do for queued sources and in practice never did. Its comment says that the value takes effect on the next start.

Play and Stop lose the per-sound source, so they need new meanings on the pool. Play restarts the sound on the voice it last used, if that voice still holds its buffer, and takes a fresh voice otherwise. That keeps the old "restart, cutting off" behaviour of calling SourcePlay on an owned source. Stop stops every voice whose recorded buffer is this sound's, which covers all its overlapping copies. RePlay always takes the next voice, and that is what the program calls on each key press.

Dispose can no longer delete a source, because the voices belong to everyone. Instead it stops each voice that holds this sound's buffer, detaches it by binding buffer 0, and clears the record. Only then does it delete the buffer, since OpenAL refuses to delete a buffer that is still attached to a source. Deleting it while attached is probably what a scheme switch would hit otherwise. The IsDisposed flag and the repeat-dispose behaviour stay as they are.

Edge cases: a failed load gives buffer id 0, and fresh voices also record 0. Stop on such a sound therefore stops idle voices, which does nothing. A play of it binds buffer 0, which is silence, much like today's source bound to 0. FromFile still clears a pending AL error before calling ALUT. It now returns the sound without generating a source, so a scheme with many files no longer uses up one OpenAL source per file. Its summary changes to say so. The Queue import stays, because removing imports is outside this task.

A test would cover the following. Nine RePlay calls in a row reuse the first voice only on the ninth. Two RePlay calls of the same sound leave two voices bound to its buffer. Setting DeviceGain to 0.3 reads back as 0.3, and the next start plays at 0.3. Disposing a sound leaves no voice recording its buffer.

@@ -17,21 +17,37 @@
 		private bool _isDisposed;
 		public bool IsDisposed { get => _isDisposed; private set => _isDisposed = value; }
 
-		private static Queue<uint> srcQueue = new Queue<uint>();
-
-		private uint src;
+		/// <summary>
+		/// Number of OpenAL sources shared by all sounds; this many key sounds can ring at once.
+		/// </summary>
+		private const int VoiceCount = 8;
+
+		private static readonly uint[] voices = new uint[VoiceCount];
+
+		/// <summary>
+		/// The buffer each voice was last bound to, so a sound can find the voices it plays on.
+		/// </summary>
+		private static readonly uint[] voiceBuffers = new uint[VoiceCount];
+
+		private static int nextVoice;
+
+		private static float deviceGain = 1;
+
+		private int lastVoice = -1;
 
 		private uint data;
 
 		/// <summary>
-		/// Applies gain to every queued source, leaving the source currently held by this sound
-		/// unchanged.
+		/// Gain of every sound: applied at once to all voices, including ones still ringing,
+		/// and to every sound started afterwards.
 		/// </summary>
 		public static float DeviceGain
 		{
+			get => deviceGain;
 			set
 			{
-				foreach (var id in srcQueue) AL.Source(id, ALSourcef.Gain, value);
+				deviceGain = value;
+				foreach (var id in voices) AL.Source(id, ALSourcef.Gain, value);
 			}
 		}
 
@@ -53,19 +69,22 @@
 		static Sound()
 		{
 			unsafe { Alut.alutInit(null, null); }
-		}
-
-		/// <summary>
-		/// Loads a sound file into a buffer, with a source of its own bound to it.
+			for (int i = 0; i < VoiceCount; i++)
+			{
+				voices[i] = (uint)AL.GenSource();
+				AL.Source(voices[i], ALSourcef.Gain, deviceGain);
+			}
+		}
+
+		/// <summary>
+		/// Loads a sound file into a buffer. The sound has no source of its own; it plays on
+		/// the shared voices.
 		/// </summary>
 		public static Sound FromFile(string path)
 		{
 			// ALUT loads nothing while an earlier AL error is pending, so that error is taken off first.
 			AL.GetError();
-			var sound = new Sound(Alut.alutCreateBufferFromFile(path)) { Path = path, Name = System.IO.Path.GetFileNameWithoutExtension(path) };
-			sound.src = (uint)AL.GenSource();
-			AL.Source(sound.src, ALSourcei.Buffer, (int)sound.data);
-			return sound;
+			return new Sound(Alut.alutCreateBufferFromFile(path)) { Path = path, Name = System.IO.Path.GetFileNameWithoutExtension(path) };
 		}
 
 		/// <summary>
@@ -95,49 +114,86 @@
 			set
 			{
 				// Value is in octaves: OpenAL pitch is 2^value, so 1 doubles and -1 halves the
-				// rate.
-				foreach (var id in srcQueue) AL.Source(id, ALSourcef.Pitch, (float)Math.Pow(2, value));
+				// rate. It takes effect the next time the sound starts on a voice.
 				pitch = value;
 			}
 		}
 
+		/// <summary>
+		/// Restarts the sound on the voice it last played on, cutting that playback off, or on
+		/// a fresh voice if it has none.
+		/// </summary>
 		public void Play()
-		{
-			if (!IsDisposed)
-				AL.SourcePlay(src);
-		}
-
-		public void Stop()
-		{
-			if (!IsDisposed)
-				AL.SourceStop(src);
-		}
-
-		/// <summary>
-		/// Rotates sources: the current one joins the queue and the oldest is taken out and
-		/// stopped. The freshly queued source then plays at unit gain, so rapid presses overlap
-		/// instead of cutting each other off.
-		/// </summary>
-		public void RePlay()
 		{
 			if (IsDisposed)
 				return;
-
-			uint newSrc = src;
-			srcQueue.Enqueue(newSrc);
-			src = srcQueue.Dequeue();
-
-			AL.SourceStop(src);
-			AL.Source(newSrc, ALSourcef.Pitch, (float)Math.Pow(2, pitch));
-			AL.Source(newSrc, ALSourcef.Gain, 1);
-			AL.SourcePlay(newSrc);
+			if (lastVoice < 0 || voiceBuffers[lastVoice] != data)
+				lastVoice = TakeVoice();
+			StartOn(lastVoice);
+		}
+
+		/// <summary>
+		/// Stops every voice that is playing this sound.
+		/// </summary>
+		public void Stop()
+		{
+			if (IsDisposed)
+				return;
+			for (int i = 0; i < VoiceCount; i++)
+				if (voiceBuffers[i] == data) AL.SourceStop(voices[i]);
+		}
+
+		/// <summary>
+		/// Plays the sound on the next shared voice, so rapid presses overlap instead of
+		/// cutting each other off. Voices are taken in turn, so when all are in use the one
+		/// started longest ago is stopped and reused.
+		/// </summary>
+		public void RePlay()
+		{
+			if (IsDisposed)
+				return;
+			lastVoice = TakeVoice();
+			StartOn(lastVoice);
+		}
+
+		private static int TakeVoice()
+		{
+			int v = nextVoice;
+			nextVoice = (nextVoice + 1) % VoiceCount;
+			return v;
+		}
+
+		/// <summary>
+		/// Stops a voice, binds this sound's buffer to it if needed and plays it at the current
+		/// pitch and device gain.
+		/// </summary>
+		private void StartOn(int v)
+		{
+			var id = voices[v];
+			// A buffer can only be rebound on a source that is not playing.
+			AL.SourceStop(id);
+			if (voiceBuffers[v] != data)
+			{
+				AL.Source(id, ALSourcei.Buffer, (int)data);
+				voiceBuffers[v] = data;
+			}
+			AL.Source(id, ALSourcef.Pitch, (float)Math.Pow(2, pitch));
+			AL.Source(id, ALSourcef.Gain, deviceGain);
+			AL.SourcePlay(id);
 		}
 
 
 		public void Dispose()
 		{
-			// Deletes only the source this sound holds; the queued ones stay for the other sounds.
-			AL.DeleteSource((int)src);
+			// The voices are shared and stay; the ones holding this sound's buffer are stopped
+			// and cleared, as OpenAL does not delete a buffer still attached to a source.
+			for (int i = 0; i < VoiceCount; i++)
+			{
+				if (voiceBuffers[i] != data) continue;
+				AL.SourceStop(voices[i]);
+				AL.Source(voices[i], ALSourcei.Buffer, 0);
+				voiceBuffers[i] = 0;
+			}
 
 			AL.DeleteBuffer((int)Data);
 			IsDisposed = true;
